Fetching one product category of a historical monitoring answer by its id loads every category of that answer, at every level, just to return one. There is also no way to ask how a category sits in the tree: the collection offers top categories, all levels or direct children, but nothing that leads from the top down to a given category. Looking up one category should fetch only that category, and callers should be able to get the path to it, top category first, limited to categories that take part in the answer. Existing listings and their order must stay as they are.

The static lookup GetMonitoringProductCategory builds a collection with the flag set to false, which its own comment describes as loading categories at every level, loads it, and then picks one category out by id. All the other categories are constructed and thrown away. The comment also says each call builds and loads a new collection, so the cost comes back every time. The product list presenter calls this lookup to find the category it shows, so this is an ordinary code path and not a rare one.

The second gap is in what the collection can select. The file header names three selections: top categories, categories at every level, and the direct children of one category. All of them look sideways or downwards. A caller that holds a category and wants to show where it sits has to load everything and work out the ancestors itself, although the database already stores what is needed in PRC_IDPath.

The two gaps share a shape. The children listing, the single lookup and a path are all "categories in some relation to one given category", under the same monitoring filter. Today only the children constructor can bind a category id, and its parameter is called parentId, which fits only that one relation. I rename the SQL parameter to referenceCategoryId and let one private constructor take the id, the condition that expresses the relation, and the leading sort expression. The existing internal constructor for children keeps its signature and delegates to it, so HistoricalMonitoringProductCategory, which creates the collection from an answer and a category id, still compiles and still gets direct children.

For the single lookup I add a condition that PRC_ID equals the reference id. It is appended to AllProductCategory exactly as the children condition is, so a category is found only when it passes the same filter as before. That matters: dropping the filter would be simpler, but then the lookup would start to return categories that have no part in the answer. The flag was false before, so there was no restriction on depth, and the new condition adds none.

For the path I considered following PRC_Super_ID upwards, one query per level. That needs a loop or recursive SQL, and the filter already leans on a more direct fact: an ancestor's id path is the start of its descendant's id path. So the path condition looks up the reference category's row in ProdCat and keeps each ProdCatBase row whose PRC_IDPath is a prefix of it. The reference category matches its own path, so it is included without a special case.

Order needs its own decision. The present order is the sequence number, with 2147483648 standing in for a missing one, and then the name. That suits siblings, but a sequence number says nothing about depth, so a parent could easily land after its child. Along one path each id path is the beginning of the next, and a string sorts before any longer string that starts with it. Ascending PRC_IDPath therefore runs from the top down. I prefer this to sorting on a length function, because it adds no further dependence on what the database offers.

Take an answer whose filter keeps four categories: 1 with path "1/", 4 with "1/4/", 9 with "1/4/9/" and 12 with "1/12/". The separators are my illustration, not something these lines state. Looking up category 9 now loads 1, 4, 9 and 12, builds four objects and returns one. With the new condition the query keeps only 9, one object is built, and the caller receives the same category.

Asking for the path to 9 in that answer keeps 1, 4 and 9, because "1/4/9/" starts with each of their paths, and drops 12, because it does not start with "1/12/". Suppose 1 has sequence number 3 and 4 has sequence number 1: the present ordering would put 4 ahead of 1. Sorting on the id path gives 1, 4, 9, so index 0 is the top category and the last index is the category asked for.

The monitoring filter stays on the path as well. When the given category passes it, its ancestors pass too, since whatever starts with the longer path also starts with every shorter one. If the given category takes no part in the answer, the result can still hold ancestors that do, and it then stops short of the category. An id that does not exist in ProdCat gives an empty path. I state the limit to participating categories in the summary so that nobody assumes the last item is always the one requested.

The prefix test carries an assumption: one category's path must never be the bare beginning of an unrelated one, as "1/1" would be for "1/12". The present filter already compares CategoryIdPath with PRC_IDPath in this way, so the stored format probably ends each id with a separator. This still has to be checked against real rows, because a false match would be more noticeable in a short path than in a broad listing.

The result of the path request is a loaded collection of the same type, not a plain list. Callers already walk such collections with GetMonitoringProductCategoryAtIndex, and the loading goes through the LoadItems override, which fetches the storage proxy before any category is built. Building the objects by another route would risk handing them a missing proxy.

Both the top-level constructor and the private one need the same sequence number expression, so I move it into a constant together with the explanation of the large number. The name stays the tie-breaker in both. The expression text does not change, so neither the top-level, the all-levels nor the children listing changes its order. The file header has to name the new selections and the different sort of a path, otherwise it would become false.

One risk of the rename is a filter builder that refers to the bound name parentId in its own SQL. That seems unlikely, since the name was bound only in the children constructor, but a search for it is worthwhile. The new name is also specific enough that a builder binding its own parameter is unlikely to collide with it.

Tests should pin that the lookup returns a category at the top and one several levels down, and treats a category outside the answer as it does today. For the path they should check a top category, which yields just itself, and a deep one with sequence numbers arranged against the depth, which must still come out top first. A sibling must never appear. The children listing deserves a check too, with numbered and unnumbered children, because it now passes through the shared constructor.

@@ -1,10 +1,12 @@
 /*
  * Lists the product categories that take part in one historical monitoring answer: only the top
- * categories, categories at every level, or the direct children of one category. The data source
+ * categories, categories at every level, the direct children of one category, the path from the
+ * top category down to one category, or that one category alone. The data source
  * left-joins the answer's temporary category rows for the answer GUID. A filter keeps a category
  * when an answered category or an available product has an id path that starts with this
  * category's path, so ancestors are kept too. Results sort by sequence number, with unnumbered
- * categories last, then by name. Each LoadItems override fetches a read-only storage proxy before
+ * categories last, then by name. Only a path sorts differently: it runs from the top category
+ * down. Each LoadItems override fetches a read-only storage proxy before
  * loading, and Load hands it to every category it builds.
  */
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
          and ProdCatBase.PRC_Super_ID is null";
 
       private const string OnlyChildrensProductCategory = @"
-         and ProdCatBase.PRC_Super_ID = @parentId";
+         and ProdCatBase.PRC_Super_ID = @referenceCategoryId";
+
+      private const string OnlyReferenceProductCategory = @"
+         and ProdCatBase.PRC_ID = @referenceCategoryId";
+
+      /// <summary>
+      /// Keeps the categories whose id path is the start of the reference category's id path. These
+      /// are its ancestors and, because a path starts with itself, the reference category too.
+      /// </summary>
+      private const string OnlyPathToReferenceProductCategory = @"
+         and exists (select 1
+                       from ProdCat as ReferenceProdCat
+                      where ReferenceProdCat.PRC_ID = @referenceCategoryId
+                        and ReferenceProdCat.PRC_IDPath like ProdCatBase.PRC_IDPath || '%')";
 
       /// <summary>
       /// The prefix test (|| is SQL concatenation) matches the category itself and every category
@@ -49,6 +64,18 @@
                             and TemporaryMonitoringAvailableProducts.CategoryIdPath like ProdCatBase.PRC_IDPath || '%')
              )";
 
+      /// <summary>
+      /// coalesce turns a missing PRC_SeqNo into 2147483648, one above the largest 32-bit int, so
+      /// unnumbered categories sort after any numbered one.
+      /// </summary>
+      private const string SequenceNumberOrder = "coalesce(ProdCatBase.PRC_SeqNo,2147483648)";
+
+      /// <summary>
+      /// For categories on one path only. There each id path is the start of the next one, so
+      /// ascending order runs from the top category down.
+      /// </summary>
+      private const string IdPathOrder = "ProdCatBase.PRC_IDPath";
+
       private readonly HistoricalMonitoringAnswer _monitoringAnswer;
       /// <summary>
       /// Replaced on every LoadItems call, so categories built later get the proxy from the latest
@@ -67,9 +94,8 @@
                 new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId))
       {
          _monitoringAnswer = monitoringAnswer;
-         // coalesce turns a missing PRC_SeqNo into 2147483648, one above the largest 32-bit int,
-         // so unnumbered categories sort after any numbered one. PRC_NAME then breaks ties.
-         SetItemsOrder(new SortingDescription("coalesce(ProdCatBase.PRC_SeqNo,2147483648)", SortingDirection.Ascending), new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
+         // PRC_NAME breaks ties between equal sequence numbers.
+         SetItemsOrder(new SortingDescription(SequenceNumberOrder, SortingDirection.Ascending), new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
       }
 
       /// <summary>
@@ -77,21 +103,31 @@
       /// monitoring filter.
       /// </summary>
       internal HistoricalMonitoringProductCategoryCollection(HistoricalMonitoringAnswer monitoringAnswer, int parentProductCategoryInternalId)
+         : this(monitoringAnswer, parentProductCategoryInternalId, OnlyChildrensProductCategory, SequenceNumberOrder)
+      {
+      }
+
+      /// <summary>
+      /// Lists the categories that stand in a given relation to one reference category, keeping
+      /// only those that pass the monitoring filter. The condition begins with "and" and refers to
+      /// the reference category as @referenceCategoryId. PRC_NAME breaks ties in the given order.
+      /// </summary>
+      private HistoricalMonitoringProductCategoryCollection(HistoricalMonitoringAnswer monitoringAnswer, int referenceCategoryInternalId, string categoryCondition, string primaryOrder)
          : base("distinct PRC_ID",
                 DataSourceStatement,
-                AllProductCategory + OnlyChildrensProductCategory,
+                AllProductCategory + categoryCondition,
                 new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
-                new DbIntParameter("parentId", parentProductCategoryInternalId))
+                new DbIntParameter("referenceCategoryId", referenceCategoryInternalId))
       {
          _monitoringAnswer = monitoringAnswer;
-         SetItemsOrder(new SortingDescription("coalesce(ProdCatBase.PRC_SeqNo,2147483648)", SortingDirection.Ascending), new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
+         SetItemsOrder(new SortingDescription(primaryOrder, SortingDirection.Ascending), new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
       }
 
       public static HistoricalMonitoringProductCategory GetMonitoringProductCategory(HistoricalMonitoringAnswer monitoringAnswer, int productCategoryInternalId)
       {
-         // Loads categories at every level, so a category at any depth can be found by id. Each
-         // call builds and loads a new collection.
-         var monitoringProductCategoryCollection = new HistoricalMonitoringProductCategoryCollection(monitoringAnswer, false);
+         // Selects just this category, at whatever depth it sits, under the same monitoring filter
+         // as the listings. Each call builds and loads a new collection.
+         var monitoringProductCategoryCollection = new HistoricalMonitoringProductCategoryCollection(monitoringAnswer, productCategoryInternalId, OnlyReferenceProductCategory, SequenceNumberOrder);
          monitoringProductCategoryCollection.LoadItems();
          return monitoringProductCategoryCollection.GetMonitoringProductCategory(productCategoryInternalId);
       }
@@ -104,6 +140,18 @@
       public HistoricalMonitoringProductCategory GetMonitoringProductCategoryAtIndex(int index)
       {
          return GetObjectAtIndex(index);
+      }
+
+      /// <summary>
+      /// Returns the loaded path to the given category: the top category at index 0, then each
+      /// level down to the category itself. Only categories that take part in the answer are
+      /// included, so the path stops short of a category that does not.
+      /// </summary>
+      public static HistoricalMonitoringProductCategoryCollection GetMonitoringProductCategoryPath(HistoricalMonitoringAnswer monitoringAnswer, int productCategoryInternalId)
+      {
+         var pathCollection = new HistoricalMonitoringProductCategoryCollection(monitoringAnswer, productCategoryInternalId, OnlyPathToReferenceProductCategory, IdPathOrder);
+         pathCollection.LoadItems();
+         return pathCollection;
       }
 
       public IEnumerable<int> LoadItems(MonitoringProductCategoryCollectionFilterBuilder filterBuilder)
